When icon 17 lacks one of the animation actions the star progress panel times itself by, initialization dies on a bare dictionary lookup. The failure does not say that icon 17 is at fault or what it defines instead, so a renamed or misspelled action is slow to track down. Make that failure name the icon, the missing action and the actions that exist. Valid setups must behave as before.

The panel reads seven durations from the actions of icon 17: wild0 to wild2 and collapse_0 to collapse_2 inside the loop, then land. Each read indexes actionsByKeys directly and casts DurationInMilliseconds to int. The comment above already admits that a missing key makes the lookups fail, but that knowledge stays in the source. At run time the person looking at the failure gets whatever the dictionary says, most likely a KeyNotFoundException with generic text. Depending on the runtime it may include the key, but it cannot know that the dictionary belongs to icon 17 or that the progress panel wanted it. Since two of the three lookups share a loop, a stack trace does not clearly give the row either.

These ids are a contract between code and art data, and the naming is easy to get wrong: wild0 has no underscore while collapse_0 has one. So the useful message is one that puts the requested id next to the ids that are really there. I route all three lookups through one small helper that returns the duration, or throws with that message. I keep KeyNotFoundException, because that is probably what the dictionary raises now, and anything that catches it should go on working.

I consider writing a warning and falling back to a zero duration, but that turns a clear setup error into an animation with wrong timing, which is harder to notice. Checking a full list of required ids before the loop would report several missing ones together, yet it would repeat the ids that the lookups already spell out, and the two could drift apart. Listing the defined ids gives nearly the same benefit, since a reader can spot any other absent id in the same message.

Take an icon that defines wild0, wild1, wild2, collapse_0, collapse1, collapse_2 and land. Today the loop passes i = 0, reads wild1, then fails on collapse_1 with no mention of icon 17. With the helper it fails at the same point, but the text says that icon 17 has no action 'collapse_1' and lists 7 defined ones: collapse1, collapse_0, collapse_2, land, wild0, wild1, wild2. The typo is at the front of the list. For an icon with all seven ids and a land action of 900 ms, _landDuration is 900 both before and after, because the cast is the same.

I sort the ids ordinally so the text does not depend on dictionary order, and I include the count so that an icon with no actions at all reads as 0 and not as a cut-off sentence. The list is only built on the failing path. The constructor and WithSkipAnimation, which the Slot117 builder module uses to register the view, are not involved. A test should pin the exception type, the missing id and one defined id in the message, for a loop key and for land, plus unchanged durations for a complete icon. The comment above the lookups needs to describe the new failure as well.

@@ -121,16 +121,16 @@
             _stateMachine = _machineEnvironment.GetGameStateMachine<IGameStateMachine<SpinResponse>>();
             var girlSamEntityModel = _machineEnvironment.IconModel.Icon(17, true);
             _girlOffset = girlSamEntityModel.BfSearch<Monosyne.Scene.V3.ContainerNode>("stars_placeholder").TransformModel.Position;
-            // A key that is missing from these actions would make the lookups below fail, so icon
-            // 17 must define wild0..2, collapse_0..2 and land.
+            // Icon 17 must define wild0..2, collapse_0..2 and land. The first one missing stops
+            // the initialization with a message that names it and lists the actions that do exist.
             IReadOnlyDictionary<string, AbstractIntervalAction> actionsByKeys = girlSamEntityModel.GetActions();
             for (int i = 0; i < 3; i++)
             {
-                _wildDuration[i] = (int) actionsByKeys[$"wild{i}"].DurationInMilliseconds;
-                _collapseDuration[i] = (int) actionsByKeys[$"collapse_{i}"].DurationInMilliseconds;
-            }
-
-            _landDuration = (int) actionsByKeys["land"].DurationInMilliseconds;
+                _wildDuration[i] = GetLadyActionDuration(actionsByKeys, $"wild{i}");
+                _collapseDuration[i] = GetLadyActionDuration(actionsByKeys, $"collapse_{i}");
+            }
+
+            _landDuration = GetLadyActionDuration(actionsByKeys, "land");
             _progressBalls = new List<ControlNode>();
             // Balls are found as fly_object_1, fly_object_2 and onward until the first missing id,
             // so a gap in the numbering cuts the pool short there.
@@ -518,6 +518,25 @@
             return ProgressPanelHelper.GetStartIconAction(_machineEnvironment, entity);
         }
 
+        /// <summary>
+        /// Length of one icon 17 action in whole milliseconds. When the action is missing, the
+        /// exception lists the defined ids in ordinal order, so a renamed or misspelled id can be
+        /// seen next to the requested one.
+        /// </summary>
+        private static int GetLadyActionDuration(IReadOnlyDictionary<string, AbstractIntervalAction> actionsByKeys, string actionId)
+        {
+            AbstractIntervalAction action;
+            if (!actionsByKeys.TryGetValue(actionId, out action))
+            {
+                var definedIds = string.Join(", ", actionsByKeys.Keys.OrderBy(key => key, StringComparer.Ordinal));
+                throw new KeyNotFoundException(
+                    $"Icon 17 has no action '{actionId}', which the progress panel needs for its timing. " +
+                    $"Defined actions ({actionsByKeys.Count}): {definedIds}");
+            }
+
+            return (int) action.DurationInMilliseconds;
+        }
+
         private int GetLadyRowIndex()
         {
             // IndexOf gives the first row in the third view reel that holds 17.
